Dropping dragged model elements onto a diagram places them at the raw pointer position even when the diagram has snap to grid turned on, so they land off the grid and need aligning by hand. Drops should respect that setting; with it off, placement must stay as it is.

When a parent has been accepted, the drop handler builds a template and stores a point made directly from evt.X and evt.Y as "Location". The diagram's grid setting is never consulted there, so where an element lands depends on the exact pixel at which the button is released. The template is what tells the copy, move or shortcut operation where to put things, so this one value is the right place to apply the grid.

I want the location to come from a small overridable method that asks the diagram whether it snaps and, if so, for the nearest grid point. Snapping the pointer during the drag instead would also alter the position used to pick the parent, and near an edge that could choose a different node. Adjusting the elements after the operation would need separate handling for each kind of drop. An overridable method also leaves room for a derived tool that needs another placement rule.

Take a drop at (103, 58) on a diagram whose grid step is 10. Today "Location" is (103, 58). With snapping on it becomes whatever the diagram reports as nearest, which I expect to be (100, 60); with snapping off it remains (103, 58). A drop already on a grid point, such as (100, 60), should give the same location either way.

The parent is settled before the template is built and "ParentReference" is still taken from FutureParent, so a snapped point slightly outside the parent's edge does not change the owner. When several elements are dragged there is still a single location, so only that shared point is aligned, not each element separately. It remains to be checked that the operations reading the template use the location as given. A test should pin down the stored point with snapping on and off, and that the parent reference is the same in both cases.

@@ -359,10 +359,10 @@
 
     // A drop with no accepted parent does nothing beyond resetting the cursor.
     if (FutureParent != null) {
-      // The template carries the drop point as "Location" and the parent as "ParentReference" to
-      // the copy, move or shortcut operation.
+      // The template carries the drop point, snapped to the grid if the diagram asks for it, as
+      // "Location" and the parent as "ParentReference" to the copy, move or shortcut operation.
       Entity template = ModelAccess.getInstance().createEntityTemplate();
-      template.setObjectPropertyValue("Location", new Point(evt.X, evt.Y));
+      template.setObjectPropertyValue("Location", getDropLocation(evt.X, evt.Y));
       template.setObjectPropertyValue("ParentReference", FutureParent.ElementReference);
 
       try {
@@ -382,6 +382,18 @@
       }
       catch (VetoException) { }
     }
+  }
+  
+  /// <summary>
+  /// Returns the point at which dropped elements are placed: the nearest grid point when the
+  /// diagram snaps to grid, otherwise the given position unchanged.
+  /// </summary>
+  protected virtual Point getDropLocation(int x, int y) {
+    // Only the placement is snapped; the parent has already been chosen from the real position.
+    if (Diagram.SnapToGrid) {
+      return Diagram.getNearestGridPoint(x, y);
+    }
+    return new Point(x, y);
   }
   
   public override void DragEnter(DragEventArgs evt) {
